Remarks on an object can only be listed or bulk-deleted as a whole. Each remark stores an RUId, but neither operation can be restricted by it, so a caller who wants one RUId's remarks has to fetch them all and sift in memory, and clearing them means deleting one by one. Let both the listing and the bulk delete for an object optionally be limited to a single RUId, with the filtering done by the database. Callers that give only an object type and id must keep getting every remark, newest first, and keep deleting all of them.

Both object-level methods accept exactly two values. GetRemarksByTypeAndId selects from GT_Remark where RobjectType and RobjectId match and orders by rid descending; DeleteRemarkByObjectTypeAndObjectId deletes with the same two conditions. Neither statement mentions RUId, so there is no way to ask for a narrower set. That is tolerable for the listing, where a caller can discard rows after loading them, but it is awkward for the delete, where the only object-level choice is everything or nothing.

The condition belongs in the SQL, not in a loop over the returned list. Filtering after the read would still pull every row through the reader, and it would do nothing at all for the delete. It also makes sense to treat the two methods together: if one could be narrowed and the other could not, a caller might list a subset and then clear the whole object, expecting the two to cover the same rows.

I want the restriction to be an optional last argument on the existing methods, a nullable int that defaults to null. RemarkLogic, RemarkCtrl and MainForm call these methods with an object type and an id, and so do the tests, so those calls have to go on compiling and meaning what they mean now. Null is the right marker for no restriction. A reserved number such as 0 or -1 would assume that no row ever holds that value, and nothing here guarantees that. With a nullable, passing 0 simply asks for rows whose RUId is 0.

The delicate part is positional binding. The header comment already warns that OleDb matches parameters by position and that each array must follow the placeholder order in its SQL. With an optional condition, the text and the array both vary in length, and writing that branch twice invites a version where the condition is appended but its value is not, or the other way round. So I build the condition text and the parameters in one private helper that returns the array and hands the text back through an out argument. The third placeholder and the third parameter are then added in the same branch, and both methods share the result. This also removes the two identical two-element arrays that the methods build today.

Take the call GetRemarksByTypeAndId(10000, 7). At present it runs the select with the two conditions and the descending order, binding 10000 and then 7. Under the new lines the helper sees null, leaves the condition at those two parts, and the method appends the same order clause, so the statement and the bound values are the same. For the delete, the only difference in the two-argument case is a trailing space that disappears from the SQL, which has no effect on what is matched.

Now take type 10000, id 7 and an RUId of 3. There is no way to express that today. Afterwards the condition ends with and RUId=@RUId, and the array holds 10000, 7 and 3 in that order, matching the placeholders from left to right. The listing puts its order clause after the whole condition, so the narrowed list is still newest first. The delete with the same arguments removes only the rows that meet all three conditions and leaves the object's other remarks in place.

A row whose RUId is empty in the table will not match any given value, so it appears only in the unrestricted listing and survives a restricted delete. That seems right to me. The delete still returns nothing, so a restricted call that matches no rows remains indistinguishable from one that matched several; changing that is a separate question.

A test should add remarks with two different RUId values to one object, check that the restricted listing returns only the matching ones in descending RId order, then run the restricted delete and check that the others remain. The two-argument calls deserve the same check, since every existing caller depends on them. The header comment also needs to mention the optional narrowing, because it describes what these methods filter on.

@@ -3,7 +3,8 @@
  * OleDb parameters. Writes return true when at least one row was affected. Lookups turn each row
  * into a RemarkModel with RemarkModel.FromReader, then close and dispose the reader. Remarks
  * belong to an object given by a type and id pair, which the list and bulk-delete methods filter
- * on. Because OleDb binds parameters by position, not by name, each parameter array must follow
+ * on, narrowed to a single RUId when the caller gives one. Because OleDb binds parameters by
+ * position, not by name, each parameter array must follow
  * the placeholder order in its SQL.
  */
 using System.Collections.Generic;
@@ -129,18 +130,15 @@
         /// </summary>
         /// <param name="objectType">对象类型</param>
         /// <param name="objectId">对象编号</param>
-        /// <returns></returns>
-        public static List<RemarkModel> GetRemarksByTypeAndId(int objectType, int objectId)
-        {
-
+        /// <param name="rUId">RUId，为 null 时不按其筛选</param>
+        /// <returns></returns>
+        public static List<RemarkModel> GetRemarksByTypeAndId(int objectType, int objectId, int? rUId = null)
+        {
+
+            string filter;
+            OleDbParameter[] myPara = BuildObjectFilter(objectType, objectId, rUId, out filter);
             // Ordered by rid descending, so the newest remarks come first.
-            string sqltext = "SELECT * FROM GT_Remark where RobjectType=@RobjectType and RobjectId=@RobjectId order by rid desc ";
-            OleDbParameter[] myPara = { 
-                                          new OleDbParameter("@RobjectType",OleDbType.Integer,4),
-                                          new OleDbParameter("@RobjectId",OleDbType.Integer,4)
-                                      };
-            myPara[0].Value = objectType;
-            myPara[1].Value = objectId;
+            string sqltext = "SELECT * FROM GT_Remark " + filter + " order by rid desc ";
             List<RemarkModel> list = new List<RemarkModel>();
 
             RemarkModel oRemark = null;
@@ -164,16 +162,12 @@
         /// </summary>
         /// <param name="objectType">对象类型</param>
         /// <param name="objectId">对象编号</param>
-        public static void DeleteRemarkByObjectTypeAndObjectId(int objectType, int objectId)
-        {
-            string sqltext = "  DELETE FROM GT_Remark"+
-                "  where RobjectType=@RobjectType and RobjectId=@RobjectId ";
-            OleDbParameter[] myPara = { 
-                                          new OleDbParameter("@RobjectType",OleDbType.Integer,4),
-                                          new OleDbParameter("@RobjectId",OleDbType.Integer,4)
-                                      };
-            myPara[0].Value = objectType;
-            myPara[1].Value = objectId;
+        /// <param name="rUId">RUId，为 null 时不按其筛选</param>
+        public static void DeleteRemarkByObjectTypeAndObjectId(int objectType, int objectId, int? rUId = null)
+        {
+            string filter;
+            OleDbParameter[] myPara = BuildObjectFilter(objectType, objectId, rUId, out filter);
+            string sqltext = "  DELETE FROM GT_Remark  " + filter;
             // The affected-row count is discarded, so deleting zero rows looks the same to the
             // caller as deleting many.
             AccessHelper.ExecuteNonQuery(sqltext, myPara);
@@ -208,5 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// 生成按对象筛选备注的条件和参数
+        /// </summary>
+        private static OleDbParameter[] BuildObjectFilter(int objectType, int objectId, int? rUId, out string filter)
+        {
+            // Each placeholder and its parameter are added together, so their order always matches.
+            filter = "where RobjectType=@RobjectType and RobjectId=@RobjectId";
+            List<OleDbParameter> paras = new List<OleDbParameter>();
+            paras.Add(new OleDbParameter("@RobjectType", OleDbType.Integer, 4));
+            paras.Add(new OleDbParameter("@RobjectId", OleDbType.Integer, 4));
+            paras[0].Value = objectType;
+            paras[1].Value = objectId;
+            if (rUId.HasValue)
+            {
+                filter += " and RUId=@RUId";
+                paras.Add(new OleDbParameter("@RUId", OleDbType.Integer, 4));
+                paras[2].Value = rUId.Value;
+            }
+            return paras.ToArray();
+        }
+
     }
 }
